An onboarding step that waits for a given turn never finishes if the match is already past that turn when the step starts. The tutorial then sits there for good, because the awaited turn cannot come round again. Such a step should finish straight away, while waits for a turn still to come behave as they do today, including those using postponedWait.

WaitTillTurn turns the configured turn into targetTurn by subtracting one, then compares turnsPerGame minus Logic.Turns with it. Both that method and CheckIfReachedTargetTurn use strict equality. That works when the step starts on or before the wanted turn, but steps run one after another, and an earlier one can easily take longer than the configuration expects. Logic.Turns probably only counts down during a match, so once the difference has moved above targetTurn it never equals it again. The handler stays on onTurnStart, fails its test on every later turn, and the step is never completed from here.

With 10 turns per game and a turn param of 3, targetTurn is 2. If the step starts when Turns is 7, the difference is 3. Today 3 == 2 is false at the immediate check and at each later turn start, where the difference is 4, 5 and so on. With an at-least comparison, 3 >= 2 holds and the step completes at once. If it starts when Turns is 9, the difference is 1, which fails both comparisons, so it still waits and completes when Turns reaches 8, exactly as now.

The comparison is written out twice, and both copies have to agree, so I put it in one small private helper that both methods ask. Changing only the immediate check would cover a late start, but the handler would still miss its turn if a turn start were ever skipped. With the test in one place, WaitTillTurn can also ask first and subscribe only when there is something left to wait for. It then no longer needs to call its own event handler with a default StartTurnResponse. For a turn that is exactly reached the outcome is the same: the step completes and no subscription remains from it.

postponedWait needs some care. Today, a passed turn with that flag completes the step but leaves a handler attached that can no longer match. Simply relaxing the handler's comparison while keeping that subscription would make it complete some later step at the next turn start. Returning before subscribing avoids this. For a future turn, the flag still completes the step immediately and keeps the subscription. One limit remains: targetTurn is a single field, so a second wait that begins while a postponed one is pending overwrites its target. That is already true today, and such steps should not be overlapped in the configuration.

A test should pin down the difference one below, equal to and one above targetTurn, each with and without postponedWait, counting completions and checking whether a later turn start triggers another. A turn param of 0 gives a targetTurn of -1, which now counts as passed and completes at once; that seems the sensible reading. The summaries on both methods describe an exact match, so their wording has to change too.

@@ -617,21 +617,26 @@
         }
 
         /// <summary>
-        /// Waits until turnsPerGame minus Logic.Turns equals turn minus one. With 10 turns per game
-        /// and turn 3, targetTurn is 2, and the step completes when Turns is 8. The check also runs
-        /// once immediately, so a turn already reached completes at once.
+        /// Waits until turnsPerGame minus Logic.Turns is at least turn minus one. With 10 turns per
+        /// game and turn 3, targetTurn is 2, and the step completes when Turns is 8. If the turn is
+        /// already reached or passed when the step starts, the step completes at once.
         /// </summary>
         public void WaitTillTurn(OnboardingStep step)
         {
             targetTurn = (int)step.functionParams["turn"];
             targetTurn--;
+            // Nothing is left to wait for, so no subscription is made that could complete a later
+            // step by mistake.
+            if (HasReachedTargetTurn())
+            {
+                step.onComplete();
+                return;
+            }
             game.Logic.onTurnStart += CheckIfReachedTargetTurn;
-            bool reachedAtStart = game.Logic.gameRules.turnsPerGame - game.Logic.Turns == targetTurn;
-            CheckIfReachedTargetTurn(default(StartTurnResponse));
             // With postponedWait, the step completes right away when the turn is not yet reached.
             // The turn-start subscription stays, so reaching the turn later completes whatever
             // step is current then.
-            if (!reachedAtStart && step.functionParams["postponedWait"] != null && (bool)step.functionParams["postponedWait"])
+            if (step.functionParams["postponedWait"] != null && (bool)step.functionParams["postponedWait"])
             {
                 step.onComplete();
             }
@@ -816,12 +821,21 @@
         }
 
         /// <summary>
-        /// Uses the same expression WaitTillTurn evaluated. Once it matches, the handler
-        /// unsubscribes itself, so it completes a step only once.
+        /// True on the target turn and on every turn after it, so a wait that starts late still
+        /// ends.
+        /// </summary>
+        private bool HasReachedTargetTurn()
+        {
+            return game.Logic.gameRules.turnsPerGame - game.Logic.Turns >= targetTurn;
+        }
+
+        /// <summary>
+        /// Repeats the check WaitTillTurn made at its start on each turn start. Once the target turn
+        /// is reached, the handler unsubscribes itself, so it completes a step only once.
         /// </summary>
         protected void CheckIfReachedTargetTurn(StartTurnResponse obj)
         {
-            if (game.Logic.gameRules.turnsPerGame - game.Logic.Turns == targetTurn)
+            if (HasReachedTargetTurn())
             {
                 game.Logic.onTurnStart -= CheckIfReachedTargetTurn;
                 currentStep.onComplete();
